A media scan with subfolders turned on walks into folders that are symbolic links or junctions. A link that points back up the tree makes the scan go round the same folders again and again, at a deeper path each time. It stops only when the system refuses to go deeper. Every pass reads the same media files again, so albums fill up with copies of the same tracks. A link to another folder of the scan makes its files appear twice. Linked folders should not be entered, so each folder is scanned once.

Today Collect lists a folder's files and then, when subfolders is set, recurses into every entry of GetDirectories that Skipped lets through. Skipped looks only at the Hidden and System attributes, and only when notHidden or notSystem ask for it. Nothing looks at whether a subfolder is a symbolic link or a junction. DirectoryInfo reports such a folder like any other. GetFiles and GetDirectories on it return the contents of its target, so Collect walks the target as though it were an ordinary child.

That matters in two ways. The first is a link whose target is an ancestor of the link. Take a root "D:\Music" holding "a.mp3" and a junction "Loop" that points back to "D:\Music". The walk collects "D:\Music\a.mp3", then "D:\Music\Loop\a.mp3", then "D:\Music\Loop\Loop\a.mp3", and so on. Nothing in the recursion stops it. It probably ends only when the path grows too long or the system refuses to resolve more nested links. That failure arrives as an IOException, which Collect swallows, so the scan just ends quietly after collecting the same file many times. Each copy then goes through TagReader.Read in the main loop and counts toward the progress total. All copies share one Artist plus album key, and Tracks is keyed by full path, so every copy becomes a separate track of the same album. The comment in Add that says a file appears once is therefore not true today.

The second case is a link to a sibling folder inside the scanned tree. It does not loop, but every file under that folder is read twice under two paths, and the music side shows each track twice. The book and movie dictionaries keep only the first entry per key, so there the cost is only the wasted reads. For music it is wrong output.

The fix I want is that Collect does not go into a subfolder that carries FileAttributes.ReparsePoint. A new private helper, IsLink, holds that attribute test. It sits next to Skipped but stays separate from it. Skipped is governed by the two user flags and its comment says that with both flags false nothing is skipped. The link rule is not a preference, so it should apply whatever notHidden and notSystem say. If I folded it into Skipped, that comment would become false and the two concerns would be tangled.

One alternative is to keep following links and detect cycles by remembering the folders already walked. A set of visited paths does not catch the loop, because every round has a new, longer path. Catching it needs the link's resolved target, which older framework versions do not offer, and I do not want to depend on it. Skipping linked subfolders is simple and works everywhere. It also removes the sibling duplication, which a cycle check alone would not. The cost is that media reachable only through a link inside the tree are no longer found. A user who wants them can point the scan at the target folder itself.

The folder the scan starts in is deliberately not tested. The constructor passes dir straight to Collect, and the test applies only to entries coming from GetDirectories. Choosing a linked folder as the root therefore still works as it does now, and only links found further down are passed over. Linked files are also left alone. A file link cannot cause a loop, and dropping them could lose media the user linked on purpose. The rule is about the folder walk.

In Collect I expand the single-line foreach into a braced block. The filtered and sorted subfolders go into a local, with a comment on the two decisions above. The order stays name order, case-insensitive, and the recursion stays depth-first with each folder's own files first. Cancellation is untouched: each recursive call still checks CancellationPending first, and the try block still swallows UnauthorizedAccessException and IOException as before.

Several comments need updating. The file header describes Collect's walk, so it now says linked folders are not entered and why. The constructor gets a short note at the Collect call, since the media list below relies on each file being listed once. The Tracks comment in Add regains its claim that a file appears once, now with the reason it holds. Hard links to the same file under two names are still counted twice, but that is outside this change and rare for media folders.

For the example above, the new walk collects only "D:\Music\a.mp3". The main loop then reads one file and reports progress of 1 of 1 at 100, instead of a long run of identical reads. With a sibling link "D:\Music\Fav" pointing to "D:\Music\Rock", the Rock tracks show up once, under their Rock paths. A tree without links gives exactly the list it gives today, in the same order, with the same attributes honoured.

A test should build a temporary tree containing a directory junction or symbolic link back to its root, plus one taken media file. It scans with subfolders on and checks that the music structure holds one album with one track. A second case should point a link at a sibling folder and check that its file is not counted twice. A third should scan with the link itself as the root and check that its files are still found. Creating links may need rights the test machine lacks, so those cases probably have to skip themselves when creation fails.

@@ -1,8 +1,11 @@
 /*
  * Scans a folder tree for media files and files what their tags and paths say into a
  * MediaExchangeStructure, all inside the constructor. Collect walks the folders depth-first,
- * gathering full paths sorted by name within each folder, and the formats then keep only the files
- * of a taken kind. Each kept file goes through TagReader.Read and Helpers.CompleteFromPath, so the
+ * gathering full paths sorted by name within each folder. It does not go into subfolders that are
+ * symbolic links or junctions, so a link back up the tree cannot send it round the same folders
+ * again and a folder reached by a link is not read a second time under another path. The formats
+ * then keep only the files of a taken kind. Each kept file goes through TagReader.Read and
+ * Helpers.CompleteFromPath, so the
  * Helpers flags must be set before a scan starts, and Add files it under a key. Cancellation is
  * checked before each folder and each file; a file that fails with an IO or access error is passed
  * over.
@@ -46,6 +49,8 @@
             this.musicViaAlbum = musicViaAlbum;
 
             List<string> files = new List<string>();
+            // Linked subfolders are not walked, so every file below dir is listed under one path
+            // only; dir itself is walked even when it is a link.
             Collect(dir, subfolders, files, worker);
             // KindOf yields null for unknown or untaken extensions, so with IsMP3 false "song.mp3"
             // is dropped here; the extension is lower-cased first, so "SONG.MP3" counts as mp3.
@@ -92,6 +97,18 @@
                 || (notSystem && (info.Attributes & FileAttributes.System) == FileAttributes.System);
         }
 
+        /// <summary>
+        /// True for a folder that is a symbolic link or a junction. Collect does not go into such a
+        /// folder: its target may be an ancestor of the link, which would make the walk repeat the
+        /// same tree at ever deeper paths until the system refuses, or another folder of the scan,
+        /// whose files would then be read twice under two paths. Unlike Skipped this does not
+        /// depend on notHidden or notSystem.
+        /// </summary>
+        private static bool IsLink(DirectoryInfo info)
+        {
+            return (info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
         private void Collect(string dir, bool subfolders, List<string> files, BackgroundWorker worker)
         {
             if (worker != null && worker.CancellationPending)
@@ -106,8 +123,16 @@
                 // runs folder by folder in name order.
                 files.AddRange(folder.GetFiles().Where(f => !Skipped(f)).Select(f => f.FullName).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
                 if (subfolders)
-                    foreach (DirectoryInfo sub in folder.GetDirectories().Where(d => !Skipped(d)).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Linked subfolders are passed over whatever the hidden and system flags say;
+                    // only the folders found here are tested, so a scan started in a linked folder
+                    // still walks it.
+                    IEnumerable<DirectoryInfo> subs = folder.GetDirectories()
+                        .Where(d => !IsLink(d) && !Skipped(d))
+                        .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
+                    foreach (DirectoryInfo sub in subs)
                         Collect(sub.FullName, true, files, worker);
+                }
             }
             catch (UnauthorizedAccessException)
             {
@@ -157,8 +182,9 @@
                         albumInfo = new AlbumInfo { Artist = info.Artist, Album = album };
                         structure.Music.Add(albumKey, albumInfo);
                     }
-                    // Tracks are keyed by full path, so a file appears once; the album keeps the
-                    // Artist of the first file that created it.
+                    // Tracks are keyed by full path, and Collect does not follow linked folders,
+                    // so a file appears once; the album keeps the Artist of the first file that
+                    // created it.
                     albumInfo.Tracks[file] = info;
                     break;
             }
